When a page of trade prints fails validation, the error barely helps. Every bad row gives the same "print row is invalid." whether it is null, out of range, badly priced or has an unknown aggressor. The ordering, row limit and cursor errors also omit the values involved. Make each failure say which row or cursor field is wrong, what value it held and which request the page was checked against, so one log entry is enough to start an investigation. Which pages pass, the exception type and the opening words of each message must stay as they are.

Validate is the gate between a received page and everything that trusts it, and its conditions are sound. What it does badly is explain itself. Four separate throws inside the loop carry the identical text "print row is invalid.", and behind them sit seven distinct reasons: a null row, a timestamp below the start, a timestamp above the end, a non-positive size scale, a negative size, a non-positive price and an aggressor that does not parse.

The other failures have the same weakness in a milder form. A missing list and an oversized list share one message. The ordering error does not say where the order breaks. The cursor check folds four conditions into one throw, so a missing timestamp and a zero skip look alike. In every case the code holds the offending value at the moment it throws and then discards it.

This matters because the page crosses a process boundary. The relay service builds a page and validates it against the same request straight away, so a bad upstream tick can surface there as one of these messages. A stack trace with line numbers might separate some of the throws, but it can never supply the price or the timestamp, and the three size and price conditions share a single throw anyway.

I consider logging from inside Validate and decide against it. The type has no logger, and the method already reports through an exception that its caller can log or wrap as it likes. Writing a log entry here as well risks reporting one failure twice. The exception message is the natural carrier, so I enrich that and leave the choice of sink to the caller.

I also want to keep existing handling working. Each message therefore still opens with the words it uses today, then a colon, then the detail. A search for "print row is invalid" or "next cursor is invalid" without the full stop still matches. Code comparing the entire text for equality would notice a difference, which is the unavoidable consequence of the request. The type remains InvalidDataException.

Take a request from 100 to 200 with skip 0 and a page of three rows, where the second row has timestamp 150, trade id 77 and price 0. Today the result is "print row is invalid." and nothing more. With the new code it is "print row is invalid: row 1 at 150, trade '77': price 0 is not positive (rows 3, requested 100 to 200, skip 0)." That identifies the print and the rule without anyone having to capture the payload again.

For the cursor, take the same request and three good rows, with HasMore set, a next timestamp of 150 and a next skip of 0. The present text is "next cursor is invalid." The new text is "next cursor is invalid: skip 0 at 150 is not positive (rows 3, requested 100 to 200, skip 0)." The two skips mean different things, the page's next skip and the request's own, so the request's value stays inside the closing parentheses beside the requested range.

Splitting the combined conditions must not change which pages are rejected. I keep the tests in their current order: null, start, end, size scale, size, price, aggressor, then ordering. The cursor goes missing timestamp, skip, start, end, which is also the order in which the present condition evaluates them. Each original clause becomes its own throw with the same comparison, so the accepted set is identical. A row with several faults reports the first one, and I prefer that to collecting a list, since a wholly corrupt page could otherwise produce thousands of entries.

Naming a row requires its position, so the loop has to count. An indexed loop over Prints gives that directly. I report the zero-based position because it corresponds to the array index in the serialized page, and I state this in the method's remarks so nobody is off by one when looking at a payload. For the ordering failure I include the previous timestamp too, since the row's own value means little without the one it falls behind.

Two fields need some care because they come from outside: the aggressor and the trade id. An unrecognised aggressor could be any length, and an exception message is a poor place for an arbitrarily long one. I cut both to 32 characters and mark the cut with three dots. A null aggressor renders as an empty pair of quotes, the same as an empty one. I accept that small ambiguity, since either way the sender supplied no usable value.

Formatting should not depend on the machine. A price such as 1.5 would print with a comma under some cultures, and two hosts would then describe the same fault differently. Building each detail as a FormattableString and rendering it through FormattableString.Invariant avoids that and needs no extra using directive. It also means braces inside a received value are treated as plain argument text and are never parsed as a format.

All of the text goes through one private method that joins the rule, the detail and the request summary, with a thin wrapper for faults tied to a non-null row. Without that, the closing summary would be repeated at every throw and would soon drift. The null row goes to the general method directly, because there is no timestamp or trade id to read from it. The missing list does too, and there the row count must tolerate null, so it falls back to 0 while the detail says that prints is missing.

The cost to a healthy page is negligible. The interpolated details are only created inside the branches that throw, so a valid page of 5000 rows runs the same comparisons and builds no strings for messages. The helpers are private, so they should leave the serialized shape of the response alone, and no property of the page changes.

Tests should pin one failing page per reason and check the exception type, the unchanged opening words and the specific value, for example a size of -1 or a size scale of 0. A page with a fault at position 2 should name row 2. An aggressor of 33 characters should be cut and one of 32 kept whole. One case should run under a culture with a decimal comma, using a negative fractional price such as -1.5. Finally, rows with equal timestamps, and rows exactly on the requested start and end, must still pass, because those are the boundaries most easily damaged when conditions are split.

@@ -3,6 +3,7 @@
  * made of a start timestamp plus a count of rows already returned at that timestamp. BuildPage
  * fills a page of at most maximumPrints rows, skipping rows already returned at the start
  * timestamp, and sets the next cursor. Validate checks a received page against its request.
+ * Its failure messages name the row or cursor value that broke a rule, next to the request.
  * ToPrints turns the rows into TradePrint values for one symbol and relies on Validate having run
  * first.
  */
@@ -19,6 +20,9 @@
 /// </summary>
 public sealed class LiveBrokerTradeTicksResponse
 {
+    // Longest piece of received text that a validation message repeats.
+    private const int MaximumQuotedCharacters = 32;
+
     /// <summary>Prints in ascending timestamp order.</summary>
     public List<LiveBrokerTradePrintDto> Prints { get; init; } = new();
 
@@ -32,27 +36,45 @@
     public int NextSkipAtFromTimestamp { get; init; }
 
     /// <summary>Validates bounds, ordering, and semantic ranges.</summary>
+    /// <remarks>
+    /// Stops at the first failure. The message opens with the broken rule, then gives the offending
+    /// row or cursor value, then the row count and the request. Row numbers are zero-based
+    /// positions in <see cref="Prints"/>.
+    /// </remarks>
+    /// <exception cref="InvalidDataException">The page breaks one of the rules.</exception>
     public void Validate(LiveBrokerTradeTicksRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
         // The 5000-row cap matches the default page size of BuildPage.
-        if (Prints is null || Prints.Count > 5000)
-            throw new InvalidDataException("prints is required and limited to 5000 rows.");
+        if (Prints is null)
+            throw Invalid(request, "prints is required and limited to 5000 rows",
+                $"prints is missing");
+        if (Prints.Count > 5000)
+            throw Invalid(request, "prints is required and limited to 5000 rows",
+                $"the page holds {Prints.Count} rows");
         long? previous = null;
-        foreach (var item in Prints)
-        {
-            if (item is null) throw new InvalidDataException("print row is invalid.");
-            if (item.TimestampUnixMilliseconds < request.FromTimestamp
-                || item.TimestampUnixMilliseconds > request.ToTimestamp)
-                throw new InvalidDataException("print row is invalid.");
-            if (item.SizeScale <= 0 || item.Size < 0 || item.Price <= 0m)
-                throw new InvalidDataException("print row is invalid.");
+        for (var row = 0; row < Prints.Count; row++)
+        {
+            var item = Prints[row];
+            if (item is null) throw Invalid(request, "print row is invalid", $"row {row} is null");
+            if (item.TimestampUnixMilliseconds < request.FromTimestamp)
+                throw InvalidRow(request, row, item, $"timestamp precedes the requested start");
+            if (item.TimestampUnixMilliseconds > request.ToTimestamp)
+                throw InvalidRow(request, row, item, $"timestamp is past the requested end");
+            if (item.SizeScale <= 0)
+                throw InvalidRow(request, row, item, $"size scale {item.SizeScale} is not positive");
+            if (item.Size < 0)
+                throw InvalidRow(request, row, item, $"size {item.Size} is negative");
+            if (item.Price <= 0m)
+                throw InvalidRow(request, row, item, $"price {item.Price} is not positive");
             if (!LiveBrokerTradeAggressors.TryParse(item.Aggressor, out _))
-                throw new InvalidDataException("print row is invalid.");
+                throw InvalidRow(request, row, item,
+                    $"aggressor '{Shorten($"{item.Aggressor}")}' is not recognised");
             // Equal timestamps pass this check, since ties are exactly what the skip count pages
             // through.
             if (previous is { } last && item.TimestampUnixMilliseconds < last)
-                throw new InvalidDataException("prints must be ordered by timestamp.");
+                throw Invalid(request, "prints must be ordered by timestamp",
+                    $"row {row} at {item.TimestampUnixMilliseconds} follows a row at {last}");
             previous = item.TimestampUnixMilliseconds;
         }
         if (HasMore)
@@ -60,10 +82,50 @@
             // The cursor is checked only when HasMore is set. It then needs a positive skip,
             // because a cursor always names at least one returned row, and its timestamp must lie
             // inside the request range.
-            if (NextFromTimestamp is not { } next || NextSkipAtFromTimestamp <= 0
-                || next < request.FromTimestamp || next > request.ToTimestamp)
-                throw new InvalidDataException("next cursor is invalid.");
-        }
+            if (NextFromTimestamp is not { } next)
+                throw Invalid(request, "next cursor is invalid",
+                    $"another page is announced without a start timestamp");
+            if (NextSkipAtFromTimestamp <= 0)
+                throw Invalid(request, "next cursor is invalid",
+                    $"skip {NextSkipAtFromTimestamp} at {next} is not positive");
+            if (next < request.FromTimestamp)
+                throw Invalid(request, "next cursor is invalid",
+                    $"start {next} precedes the requested start");
+            if (next > request.ToTimestamp)
+                throw Invalid(request, "next cursor is invalid",
+                    $"start {next} is past the requested end");
+        }
+    }
+
+    // Every validation failure is built here: the broken rule first, then the detail, then the
+    // request. Invariant formatting keeps the text the same on every machine.
+    private InvalidDataException Invalid(
+        LiveBrokerTradeTicksRequest request, string rule, FormattableString detail)
+    {
+        var found = FormattableString.Invariant(detail);
+        var context = FormattableString.Invariant(
+            $"rows {Prints?.Count ?? 0}, requested {request.FromTimestamp} to {request.ToTimestamp}, skip {request.SkipAtFromTimestamp}");
+        return new InvalidDataException($"{rule}: {found} ({context}).");
+    }
+
+    // Adds the position, timestamp and trade id, so the print can be found in the payload.
+    private InvalidDataException InvalidRow(
+        LiveBrokerTradeTicksRequest request, int row, LiveBrokerTradePrintDto item,
+        FormattableString detail)
+    {
+        var found = FormattableString.Invariant(detail);
+        var tradeId = Shorten($"{item.TradeId}");
+        return Invalid(request, "print row is invalid",
+            $"row {row} at {item.TimestampUnixMilliseconds}, trade '{tradeId}': {found}");
+    }
+
+    // Received text can have any length, so a message repeats only its beginning.
+    private static string Shorten(FormattableString text)
+    {
+        var value = FormattableString.Invariant(text);
+        return value.Length <= MaximumQuotedCharacters
+            ? value
+            : value[..MaximumQuotedCharacters] + "...";
     }
 
     /// <summary>Converts the validated page to Engine trade prints.</summary>
